The loopback file server in the test helpers can only answer a published path with 200 and its bytes, or with 404 for a path that was never published. That leaves no way to test how downloads behave when the server refuses or fails, for example with a 500 or a 403 that still carries a body. Tests should be able to publish a path together with the HTTP status code it answers with. The existing two-argument publishing call must keep answering 200, and a path published with no bytes must keep answering 404.

Today Publica keeps a dictionary from path to bytes. The listener thread looks up the request's AbsolutePath under the lock and sets StatusCode to 404 when the lookup yields null and 200 otherwise, then writes the bytes. So the only responses a test can provoke are a successful download and a missing file. Download code such as RenderWebBrowser.descargaEsta is exercised against this server, and its handling of a server error or a forbidden response has nothing to run against. That gap is real: the status code is fixed by the null check, not by anything the test controls.

I want the status code to belong to what is published. I keep Publica(string ruta, byte[] contenido) exactly as callers use it, and make it delegate to a new overload Publica(ruta, contenido, estado) with 200. Existing tests that publish a CFDI and download it still get 200 and the same URL.

The dictionary needs to hold two things per path, so I change its value type to a small private nested class Publicado with Estado and Contenido. I considered a second dictionary of status codes keyed by path, but two maps under one lock can drift apart, and republishing would have to touch both. A Tuple would also work, but named fields read better in the listener loop. A nested class inside a static class is allowed, and since the dictionary is private nothing outside sees the change. Republishing a path still replaces its entry, now with both its bytes and its status, and the comment on that line has to say so.

In the listener, the lookup now yields a Publicado. When there is none, the answer stays 404 with an empty body, as the current comment says. There is one quiet case to keep: today, publishing a path with null bytes stores null, TryGetValue then hands back null, and the path answers 404. To keep that, I treat a Publicado whose Contenido is null the same as a missing entry. Otherwise the request answers with the stored Estado and writes Contenido. A test can therefore publish an error page with a 500 and check that the download code does not save it as a valid file.

The main edge case is the status value itself. The setter of HttpListenerResponse.StatusCode throws ProtocolViolationException for codes below 100 or above 999. If that happened on the listener thread, the unhandled exception would end the whole test process, and every later test in the run would stop instead of failing. So the new overload checks estado up front and throws ArgumentOutOfRangeException for anything outside 100 through 999. The bad value then fails the test that passed it, on the test's own thread. The check runs before the lock and before the one-time start, so a rejected call changes nothing.

Here are two examples. Publica("/descarga/falla.xml", bytes, 500) returns "http://127.0.0.1:<port>/descarga/falla.xml", and a GET there answers 500 with those bytes. With the present lines that request could only answer 200. Publica("/descarga/uno.xml", contenido) answers 200 with contenido before and after. Publica("/x", null) answers 404 before and after, and Publica("/x", bytes, 42) throws at once instead of stopping the listener later.

I leave the returned URL, the TrimStart of the path, the one-time start under the lock and the background thread as they are. The header comment, which says Publica serves test bytes under paths, stays true.

A test should pin down that a path published with 500 answers 500 and still delivers its body. It should also check that republishing the same path with the two-argument call brings it back to 200. Another test should confirm that an out-of-range status throws ArgumentOutOfRangeException and that the server still answers a normal path afterwards.

@@ -137,6 +137,19 @@
         /// </summary>
         public static string Publica(string ruta, byte[] contenido)
         {
+            return Publica(ruta, contenido, 200);
+        }
+
+        /// <summary>
+        /// Like Publica, but the path answers with the given HTTP status code, so tests can make
+        /// a download fail with, say, 500 or 403 and still send a body.
+        /// </summary>
+        public static string Publica(string ruta, byte[] contenido, int estado)
+        {
+            // HttpListenerResponse rejects codes outside 100-999; checking here fails the test
+            // that passed it instead of ending the listener thread.
+            if (estado < 100 || estado > 999)
+                throw new ArgumentOutOfRangeException("estado");
             // The same lock guards the one-time start and the dictionary, which the listener
             // thread also reads under it.
             lock (publicados)
@@ -154,22 +167,33 @@
                         while (true)
                         {
                             HttpListenerContext c = listener.GetContext();
-                            byte[] datos;
-                            lock (publicados) publicados.TryGetValue(c.Request.Url.AbsolutePath, out datos);
-                            // A path that was never published gets 404 with an empty body.
-                            c.Response.StatusCode = datos == null ? 404 : 200;
-                            if (datos != null) c.Response.OutputStream.Write(datos, 0, datos.Length);
+                            Publicado publicado;
+                            lock (publicados) publicados.TryGetValue(c.Request.Url.AbsolutePath, out publicado);
+                            // A path that was never published, or was published with no bytes,
+                            // gets 404 with an empty body; any other gets its own status code.
+                            bool falta = publicado == null || publicado.Contenido == null;
+                            c.Response.StatusCode = falta ? 404 : publicado.Estado;
+                            if (!falta) c.Response.OutputStream.Write(publicado.Contenido, 0, publicado.Contenido.Length);
                             c.Response.Close();
                         }
                     }) { IsBackground = true }.Start();
                 }
-                // Publishing the same path again replaces its bytes.
-                publicados[ruta] = contenido;
+                // Publishing the same path again replaces its bytes and its status code.
+                publicados[ruta] = new Publicado { Estado = estado, Contenido = contenido };
                 return servidorArchivos + ruta.TrimStart('/');
             }
         }
 
-        private static readonly Dictionary<string, byte[]> publicados = new Dictionary<string, byte[]>();
+        private static readonly Dictionary<string, Publicado> publicados = new Dictionary<string, Publicado>();
+
+        /// <summary>
+        /// What a published path answers: its status code and the bytes of its body.
+        /// </summary>
+        private class Publicado
+        {
+            public int Estado;
+            public byte[] Contenido;
+        }
         private static string servidorArchivos;
 
         private static string Raiz()
